The main window is an MDI container and already has code to cascade, tile, arrange and close its child windows, but none of it can be reached from the menus. Once a few movie windows are open, the user has no menu way to tidy them, find a hidden one or close them all.

Add a Window menu to the menu bar, placed before Help. It should offer those arrangements, plus minimising and restoring all windows and stepping to the next or previous window. It should list the open windows, and it should grey out commands that cannot apply right now.

The form sets IsMdiContainer to true, and WinDisplayControllor receives it as MDIParent in MainWindow_Load. Every movie view, the quick start and the settings dialogs probably open as children of this window. The class already has CascadeToolStripMenuItem_Click, TileVerticalToolStripMenuItem_Click, TileHorizontalToolStripMenuItem_Click, ArrangeIconsToolStripMenuItem_Click and CloseAllToolStripMenuItem_Click. Each one calls LayoutMdi with the matching MdiLayout value or closes every entry in MdiChildren. No menu item is wired to any of them.

The menu strip holds only four top-level items: fileMenu, viewToolStripMenuItem, optionsToolStripMenuItem and helpToolStripMenuItem. So these handlers are dead code, and the user has nothing but the child windows' own title bars to manage them. That is the gap I want to close, and the handlers show clearly what the author meant to offer.

The main piece is a new top-level "&Window" item, inserted into menuStrip.Items between Options and Help. The AddRange array grows from four entries to five, and the existing order is otherwise kept. The mnemonic W is not used by Movies, View or Options, so Alt+W is free.

Under it go Cascade, Tile Horizontal and Tile Vertical, each wired to the handler that already exists. Arrange Icons and Close All are wired the same way. Reusing the old handlers rather than writing new lambdas keeps the designer-style wiring consistent with the rest of InitializeComponent, where every Click goes through a named EventHandler.

I also set menuStrip.MdiWindowListItem to the new item. WinForms then appends a separator and one entry per open child window to that drop-down and checks the active one. This gives the "find a hidden window" part of the request without any bookkeeping of my own.

Three commands have no existing handler. Minimize All walks MdiChildren and sets WindowState to Minimized on every child that is not already minimized. Restore All sets every minimized child back to Normal. These pair naturally with Arrange Icons, which only has any effect on minimized children.

Next Window and Previous Window are the other two new commands. Windows already cycles MDI children with Ctrl+F6, but there is no mouse route to that behaviour, so these items get no shortcut keys of their own. That avoids clashing with the built-in key handling and with the existing F5, Ctrl+D and Ctrl+L shortcuts.

Stepping between windows uses the MdiChildren array order together with ActiveMdiChild. Array.IndexOf finds the current position. Next moves to (index + 1) % n, and previous moves to index - 1, wrapping to n - 1. When nothing is active, IndexOf returns -1. In that case next starts at 0 and previous starts at n - 1, instead of letting the modulo arithmetic pick an odd index.

For example, with three children and the third one active (index 2), next activates index 0 and previous activates index 1. With the first child active (index 0), previous wraps to index 2. Activation goes through Form.Activate on the chosen child, which inside an MDI parent brings that child to the front.

Today, the same situation gives no menu path at all. The user has to click a visible corner of the other window, or know Ctrl+F6.

Enabled state is refreshed in a DropDownOpening handler on the Window item, so it is computed from MdiChildren every time the menu opens. I chose that over tracking child open and close events, because children are created by WinDisplayControllor elsewhere and probably come and go through several paths. Recomputing on open is cheap and always correct.

The rules are these. Cascade, both tiles and Close All need at least one child. Arrange Icons and Restore All need at least one minimized child. Minimize All needs at least one child that is not minimized. Next and Previous need at least two children. None of the new items has a shortcut key, so a stale Enabled value can never be triggered without the menu opening first. Because every handler also loops or guards on the current MdiChildren, even a stale enabled item would do nothing harmful. The step handlers return early when there are fewer than two children.

Several other things follow from the change. Thirteen new fields sit alongside the existing ToolStrip fields. Their construction goes next to the other items at the top of InitializeComponent, and their configuration sits with the Options items in the same style: Name, Size, Text, then Click. Three more separators are named toolStripSeparator3 to toolStripSeparator5, continuing the existing numbering. The summary on InitializeComponent and the header comment both describe what the form builds and delegates, so both get a sentence about the Window menu. Otherwise they would understate what the form does.

Close All keeps its current behaviour. Closing a child whose own FormClosing cancels simply leaves that window open, and the loop continues. The main window's busy check in MainWindow_FormClosing concerns only the main form, and I leave it untouched.

Nothing changes for existing callers. The constructor still only runs InitializeComponent. updateProcessInfo keeps its signature and behaviour, so the background-process form casting MDIParent to FormMainWindow still works. Creating and disposing the form in tests only builds the extra menu items. No setting is read or written by the new commands, so saved user settings are unaffected.

A test should open the Window drop-down on a freshly loaded main window, or invoke the opening handler through the menu. It should check that with no children every arrangement and step item is disabled, and that Close All is disabled too. After two non-minimized children are shown, Next and Previous should become enabled while Restore All and Arrange Icons stay disabled. After minimizing all of them, Minimize All should be disabled and Restore All enabled. It should also check that stepping next from the last child activates the first.

@@ -5,7 +5,9 @@
  * view or icon-size choice to Properties.Settings right away and then ask the controller to
  * redraw. Background jobs report progress through updateProcessInfo, which may be called from
  * other threads. The progress bar's visibility is the shared busy flag that FormClosing checks
- * before letting the window close.
+ * before letting the window close. A Window menu exposes the MDI arrangements (cascade, tile,
+ * arrange icons), minimising and restoring all children, stepping between them and closing them
+ * all, and lists the open child windows; its commands are enabled only when they can apply.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,23 @@
         private ToolStripMenuItem changeNameToolStripMenuItem;
         private ToolStripSeparator toolStripMenuItem1;
         private ToolStripMenuItem commentsOrReportBugToolStripMenuItem;
+        /// <summary>
+        /// The Window menu; it is also the menu strip's MdiWindowListItem, so WinForms appends the
+        /// open child windows below these commands.
+        /// </summary>
+        private ToolStripMenuItem windowToolStripMenuItem;
+        private ToolStripMenuItem cascadeToolStripMenuItem;
+        private ToolStripMenuItem tileHorizontalToolStripMenuItem;
+        private ToolStripMenuItem tileVerticalToolStripMenuItem;
+        private ToolStripMenuItem arrangeIconsToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripMenuItem minimizeAllToolStripMenuItem;
+        private ToolStripMenuItem restoreAllToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator4;
+        private ToolStripMenuItem nextWindowToolStripMenuItem;
+        private ToolStripMenuItem previousWindowToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator5;
+        private ToolStripMenuItem closeAllToolStripMenuItem;
 
         /// <summary>
         /// The designer setup has to run first, because every handler and MainWindow_Load use the
@@ -121,6 +140,88 @@
         {
             foreach (Form childForm in this.MdiChildren)
                 childForm.Close();
+        }
+
+        /// <summary>
+        /// Minimises every child window that is not minimised already.
+        /// </summary>
+        private void MinimizeAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (Form childForm in this.MdiChildren)
+            {
+                if (childForm.WindowState != FormWindowState.Minimized)
+                    childForm.WindowState = FormWindowState.Minimized;
+            }
+        }
+
+        /// <summary>
+        /// Brings every minimised child window back to its normal state.
+        /// </summary>
+        private void RestoreAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (Form childForm in this.MdiChildren)
+            {
+                if (childForm.WindowState == FormWindowState.Minimized)
+                    childForm.WindowState = FormWindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Activates the child after the active one in MdiChildren order, wrapping from the last to
+        /// the first. With no active child the first one is activated.
+        /// </summary>
+        private void NextWindowToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Form[] children = this.MdiChildren;
+            if (children.Length < 2)
+                return;
+            int index = Array.IndexOf(children, this.ActiveMdiChild);
+            int next = index < 0 ? 0 : (index + 1) % children.Length;
+            children[next].Activate();
+        }
+
+        /// <summary>
+        /// Activates the child before the active one in MdiChildren order, wrapping from the first
+        /// to the last. With no active child the last one is activated.
+        /// </summary>
+        private void PreviousWindowToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Form[] children = this.MdiChildren;
+            if (children.Length < 2)
+                return;
+            int index = Array.IndexOf(children, this.ActiveMdiChild);
+            int previous = index <= 0 ? children.Length - 1 : index - 1;
+            children[previous].Activate();
+        }
+
+        /// <summary>
+        /// Refreshes which Window commands apply each time the menu opens: arrangements and Close
+        /// All need a child, Arrange Icons and Restore All need a minimised child, Minimize All
+        /// needs one that is not minimised, and stepping needs at least two children.
+        /// </summary>
+        private void windowToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            Form[] children = this.MdiChildren;
+            bool hasChildren = children.Length > 0;
+            bool anyMinimized = false;
+            bool anyNotMinimized = false;
+            foreach (Form childForm in children)
+            {
+                if (childForm.WindowState == FormWindowState.Minimized)
+                    anyMinimized = true;
+                else
+                    anyNotMinimized = true;
+            }
+
+            this.cascadeToolStripMenuItem.Enabled = hasChildren;
+            this.tileHorizontalToolStripMenuItem.Enabled = hasChildren;
+            this.tileVerticalToolStripMenuItem.Enabled = hasChildren;
+            this.arrangeIconsToolStripMenuItem.Enabled = anyMinimized;
+            this.minimizeAllToolStripMenuItem.Enabled = anyNotMinimized;
+            this.restoreAllToolStripMenuItem.Enabled = anyMinimized;
+            this.nextWindowToolStripMenuItem.Enabled = children.Length > 1;
+            this.previousWindowToolStripMenuItem.Enabled = children.Length > 1;
+            this.closeAllToolStripMenuItem.Enabled = hasChildren;
         }
 
         /// <summary>
@@ -362,7 +463,8 @@
         /// Builds the menus, where each Tag string feeds sizeIconToolStripMenuItem_Click. It also
         /// builds the status strip, with the progress items hidden until a job reports. Layout
         /// stays suspended until everything is added, and the form is an MDI container that opens
-        /// maximized.
+        /// maximized. The Window menu sits before Help and doubles as the list of open child
+        /// windows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -405,6 +507,19 @@
             this.quickStartToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.commentsOrReportBugToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.windowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.cascadeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tileHorizontalToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tileVerticalToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.arrangeIconsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.minimizeAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.restoreAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+            this.nextWindowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.previousWindowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
+            this.closeAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.statusStrip = new System.Windows.Forms.StatusStrip();
             this.bgProcessLabel = new System.Windows.Forms.ToolStripStatusLabel();
@@ -412,14 +527,16 @@
             this.menuStrip.SuspendLayout();
             this.statusStrip.SuspendLayout();
             this.SuspendLayout();
-            this.menuStrip.Items.AddRange(new ToolStripItem[4]
+            this.menuStrip.Items.AddRange(new ToolStripItem[5]
       {
         this.fileMenu,
         this.viewToolStripMenuItem,
         this.optionsToolStripMenuItem,
+        this.windowToolStripMenuItem,
         this.helpToolStripMenuItem
       });
             this.menuStrip.Location = new System.Drawing.Point(0, 0);
+            this.menuStrip.MdiWindowListItem = this.windowToolStripMenuItem;
             this.menuStrip.Name = "menuStrip";
             this.menuStrip.Size = new System.Drawing.Size(1071, 24);
             this.menuStrip.TabIndex = 0;
@@ -594,6 +711,67 @@
             this.changeNameToolStripMenuItem.Size = new System.Drawing.Size(201, 22);
             this.changeNameToolStripMenuItem.Text = "Change Personal Details";
             this.changeNameToolStripMenuItem.Click += new System.EventHandler(this.changeNameToolStripMenuItem_Click);
+            this.windowToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[12]
+      {
+        this.cascadeToolStripMenuItem,
+        this.tileHorizontalToolStripMenuItem,
+        this.tileVerticalToolStripMenuItem,
+        this.arrangeIconsToolStripMenuItem,
+        this.toolStripSeparator3,
+        this.minimizeAllToolStripMenuItem,
+        this.restoreAllToolStripMenuItem,
+        this.toolStripSeparator4,
+        this.nextWindowToolStripMenuItem,
+        this.previousWindowToolStripMenuItem,
+        this.toolStripSeparator5,
+        this.closeAllToolStripMenuItem
+      });
+            this.windowToolStripMenuItem.Name = "windowToolStripMenuItem";
+            this.windowToolStripMenuItem.Size = new System.Drawing.Size(63, 20);
+            this.windowToolStripMenuItem.Text = "&Window";
+            this.windowToolStripMenuItem.DropDownOpening += new System.EventHandler(this.windowToolStripMenuItem_DropDownOpening);
+            this.cascadeToolStripMenuItem.Name = "cascadeToolStripMenuItem";
+            this.cascadeToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.cascadeToolStripMenuItem.Text = "&Cascade";
+            this.cascadeToolStripMenuItem.Click += new System.EventHandler(this.CascadeToolStripMenuItem_Click);
+            this.tileHorizontalToolStripMenuItem.Name = "tileHorizontalToolStripMenuItem";
+            this.tileHorizontalToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.tileHorizontalToolStripMenuItem.Text = "Tile &Horizontal";
+            this.tileHorizontalToolStripMenuItem.Click += new System.EventHandler(this.TileHorizontalToolStripMenuItem_Click);
+            this.tileVerticalToolStripMenuItem.Name = "tileVerticalToolStripMenuItem";
+            this.tileVerticalToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.tileVerticalToolStripMenuItem.Text = "Tile &Vertical";
+            this.tileVerticalToolStripMenuItem.Click += new System.EventHandler(this.TileVerticalToolStripMenuItem_Click);
+            this.arrangeIconsToolStripMenuItem.Name = "arrangeIconsToolStripMenuItem";
+            this.arrangeIconsToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.arrangeIconsToolStripMenuItem.Text = "&Arrange Icons";
+            this.arrangeIconsToolStripMenuItem.Click += new System.EventHandler(this.ArrangeIconsToolStripMenuItem_Click);
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new System.Drawing.Size(177, 6);
+            this.minimizeAllToolStripMenuItem.Name = "minimizeAllToolStripMenuItem";
+            this.minimizeAllToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.minimizeAllToolStripMenuItem.Text = "Mi&nimize All";
+            this.minimizeAllToolStripMenuItem.Click += new System.EventHandler(this.MinimizeAllToolStripMenuItem_Click);
+            this.restoreAllToolStripMenuItem.Name = "restoreAllToolStripMenuItem";
+            this.restoreAllToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.restoreAllToolStripMenuItem.Text = "&Restore All";
+            this.restoreAllToolStripMenuItem.Click += new System.EventHandler(this.RestoreAllToolStripMenuItem_Click);
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new System.Drawing.Size(177, 6);
+            this.nextWindowToolStripMenuItem.Name = "nextWindowToolStripMenuItem";
+            this.nextWindowToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.nextWindowToolStripMenuItem.Text = "&Next Window";
+            this.nextWindowToolStripMenuItem.Click += new System.EventHandler(this.NextWindowToolStripMenuItem_Click);
+            this.previousWindowToolStripMenuItem.Name = "previousWindowToolStripMenuItem";
+            this.previousWindowToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.previousWindowToolStripMenuItem.Text = "&Previous Window";
+            this.previousWindowToolStripMenuItem.Click += new System.EventHandler(this.PreviousWindowToolStripMenuItem_Click);
+            this.toolStripSeparator5.Name = "toolStripSeparator5";
+            this.toolStripSeparator5.Size = new System.Drawing.Size(177, 6);
+            this.closeAllToolStripMenuItem.Name = "closeAllToolStripMenuItem";
+            this.closeAllToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.closeAllToolStripMenuItem.Text = "C&lose All";
+            this.closeAllToolStripMenuItem.Click += new System.EventHandler(this.CloseAllToolStripMenuItem_Click);
             this.helpToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[3]
       {
         this.quickStartToolStripMenuItem,
